The connect caption in the designer action lists is built by hand at the call site: form name, the connect separator text, then the connect name. Nothing turns such a caption back into its two names, and nothing says what to show when either name is missing. Both directions, and the "not selected" fallback, should live next to the separator so that every caller agrees on the format.

This holder owns the separator: Kontrol_Connect_Ayrac returns the 21-character text "Kontrol_Connect_Ayrac", and its comment already warns that code which splits or joins with it uses all 21 characters. Yet the holder only hands out the separator itself. The action list builds the caption with vHmiKontrolu.Connect_Form_Adi + Yazilar.Kontrol_Connect_Ayrac() + vHmiKontrolu.Connect_Name, and it decides on its own when to show Kontrol_Connect_Secilmedi_Yazi instead. Any other place that wants the same caption, or wants to read one back, has to repeat that knowledge and keep it in step by hand.

I plan to put two small members beside Kontrol_Connect_Ayrac. One builds the caption from a form name and a connect name and falls back to Kontrol_Connect_Secilmedi_Yazi() when either is null or empty. The other takes a caption and reports whether it splits into a non-empty form name and a non-empty connect name, returning both through out parameters, with a bool result in the usual Try style. I could also expose the two names as a separate pair of getters, but a single split call that returns both names keeps the separator position from being searched twice and leaves no half-parsed state. I am not touching the existing caller. Its text stays exactly as it is today, and switching it over is a separate step.

The split looks for the first occurrence of the separator with StringComparison.Ordinal, because the separator is a fixed code text, not something to compare by culture. That comparison needs System, so the file gains a using directive at the top. A position of zero means the form name is empty, and a position whose end reaches the end of the text means the connect name is empty. Both cases return false with both outputs left null, as does a null or empty input. One edge case to accept is a form name that itself contains the separator text: the split then happens at that first occurrence. Form names are probably plain identifiers, so I can live with that, but a test should pin the first-occurrence rule down.

Examples: building with "Form1" and "Tag3" gives "Form1Kontrol_Connect_AyracTag3". Splitting that text finds the separator at position 5, skips its 21 characters, and yields "Form1" and "Tag3" with true. Building with "Form1" and an empty connect name gives "Kontrol_Connect_Secilmedi_Yazi", whereas the hand-built concatenation today would give "Form1Kontrol_Connect_Ayrac". Splitting "Kontrol_Connect_AyracTag3" returns false, because the separator sits at position 0.

Tests should cover a round trip of build then split, the fallback for a null or empty name on either side, the false result for text without a separator, for a separator at the start, and for one at the very end, and the first-occurrence rule. No existing member changes its value or kind, so every current caller compiles and gets the same text.

@@ -1,5 +1,7 @@
 // The texts this holder stands for are not in the repository. Each member returns its own
 // name as a placeholder, the same every time.
+using System;
+
 namespace EvnoTix.HMI_Kontrol
 {
     /// <summary>
@@ -60,6 +62,35 @@
         /// that splits or joins with it uses all 21 characters.
         /// </summary>
         internal static string Kontrol_Connect_Ayrac() => nameof(Kontrol_Connect_Ayrac);
+        /// <summary>
+        /// Builds the connect caption: the form name, Kontrol_Connect_Ayrac and the connect name.
+        /// When either name is null or empty it gives Kontrol_Connect_Secilmedi_Yazi instead.
+        /// </summary>
+        internal static string Kontrol_Connect_Yazi(string formAdi, string connectAdi)
+        {
+            if (string.IsNullOrEmpty(formAdi) || string.IsNullOrEmpty(connectAdi))
+                return Kontrol_Connect_Secilmedi_Yazi();
+            return formAdi + Kontrol_Connect_Ayrac() + connectAdi;
+        }
+        /// <summary>
+        /// Splits a connect caption at the first Kontrol_Connect_Ayrac into its form and connect
+        /// names. Returns false, with both names null, when there is no separator or either side
+        /// is empty.
+        /// </summary>
+        internal static bool Kontrol_Connect_Coz(string yazi, out string formAdi, out string connectAdi)
+        {
+            formAdi = null;
+            connectAdi = null;
+            if (string.IsNullOrEmpty(yazi))
+                return false;
+            string ayrac = Kontrol_Connect_Ayrac();
+            int konum = yazi.IndexOf(ayrac, StringComparison.Ordinal);
+            if (konum <= 0 || konum + ayrac.Length >= yazi.Length)
+                return false;
+            formAdi = yazi.Substring(0, konum);
+            connectAdi = yazi.Substring(konum + ayrac.Length);
+            return true;
+        }
         internal static string Kontrol_Connect_Baslik_Adi() => nameof(Kontrol_Connect_Baslik_Adi);
         /// <summary>
         /// This is never empty, so a check for missing text passes for it, as it does for every
